When the gate asks ThermostatAuto to recalculate, the node works out the summer and winter set points twice and writes both outputs twice. With a forced output, everything downstream probably handles each value twice as well. One recalculation should compute and write each set point once. Ordinary setpoint and deadband changes must keep their values, their write order and the delayed mode refresh.

The handler has one block for the setpoint input and another for the deadband input, and both conditions also accept `recalculate_node`. The setpoint block returns early only when `recalculate_node` is false, so a recalculation falls straight into the deadband block. Nothing the formula uses has been altered by the node in between, so the second pass halves the same deadband, derives the same two set points, writes both outputs again and calls `DateTime.Now` again for the same due time.

The cost is worst when `force_out` is set. The deadband block puts `_data` back to null on outputs 0 and 1 before writing, which its own comment says is there so that forced updates are given. That undoes whatever filtering of equal values the connector probably does, so the second pair goes out as a fresh update. Take setpoint 21, previous setpoint 20 and deadband 1. A forced recalculation now writes summer 21.5, winter 20.5, then clears both and writes 21.5 and 20.5 again. Afterwards it writes 21.5 and 20.5 once, and the due time is set once.

The smallest cure would be to drop `recalculate_node` from the deadband condition. That stops the double write but leaves two copies of the same calculation, which is how the overlap arose. I prefer to let the setpoint block serve the deadband input too and to do away with the second block, so one pass covers all three causes: setpoint, deadband and recalculation. The early return still applies to plain input changes, and a recalculation still goes on to the mode output.

The write order needs care. In the deadband block both branches write summer and then winter, so its comparison with `prev_setpoint` has no effect. The setpoint block does reverse the order when the setpoint has not risen. A merged condition on the comparison alone would therefore flip the order for a deadband change that follows a lowered setpoint. I add the deadband trigger to the summer-first condition to avoid that. With the setpoint lowered from 22 to 21 and the deadband then changed to 2, the node writes 22 and then 20 both before and after. A recalculation keeps only the first pass, so after a lowered setpoint it ends on summer where today the repeated pass ends on winter; the final values are equal.

The comment about later blocks running on a recalculation has to change, because only the mode block is left to run. A test should count writes on outputs 0 and 1 during a forced recalculation and expect one each, with the mode output still refreshed. It should also pin the order for a deadband change after both a raised and a lowered setpoint, and check that such a change still schedules the mode refresh.

@@ -156,7 +156,9 @@
              * when I enter the gate input I do not need to compare prev_setpoint and current_setpoint, so element 0 is left null, so I had to
              * bypass the first input element with (analogconn.data != null).
              */
-			if(trigger == this._inputConnectors[0] || recalculate_node) {
+			// Setpoint and deadband feed the same two outputs, so one pass serves both inputs and a
+			// recalculation.
+			if(trigger == this._inputConnectors[0] || trigger == this._inputConnectors[1] || recalculate_node) {
 				if(force_out) {
 					//reset output connectors so that forced updates are given
 					this._outputConnectors[0]._data = null;
@@ -169,7 +171,9 @@
 				this.current_winter_set = current_setpoint - half_deadband;
 				//preset the mode
 
-				if(current_setpoint > prev_setpoint) {
+				// A deadband change always writes summer first; the reversed order in the else branch
+				// is for a setpoint change or a recalculation.
+				if(current_setpoint > prev_setpoint || trigger == this._inputConnectors[1]) {
 					//summer temp[0], winter temp[1]
 					((AnalogOutputConnector)_outputConnectors[0]).data = current_summer_set;
 					((AnalogOutputConnector)_outputConnectors[1]).data = current_winter_set;
@@ -185,42 +189,12 @@
 				cycle_mode_due_time = DateTime.Now.AddSeconds(seconds_before_mode_refresh);
 				need_to_cycle_mode = true;
 
-				// With recalculate_node the later blocks run too, so a gate reopening refreshes
+				// With recalculate_node the mode block below runs too, so a gate reopening refreshes
 				// all three outputs.
 				if(!recalculate_node) {
 					return;
 				}
 
-			}
-
-
-			if(trigger == this._inputConnectors[1] || recalculate_node) {
-				if(force_out) {
-					//reset output connectors so that forced updates are given
-					this._outputConnectors[0]._data = null;
-					this._outputConnectors[1]._data = null;
-				}
-
-				double half_deadband = this.deadband / 2;
-				this.current_summer_set = current_setpoint + half_deadband;
-				this.current_winter_set = current_setpoint - half_deadband;
-				if(current_setpoint > prev_setpoint) {
-					//summer temp[0], winter temp[1]
-					((AnalogOutputConnector)_outputConnectors[0]).data = current_summer_set;
-					((AnalogOutputConnector)_outputConnectors[1]).data = current_winter_set;
-				} else {
-					//winter temp[0], summer temp[1] (reverse range if setpoint is lowered)
-					((AnalogOutputConnector)_outputConnectors[0]).data = current_summer_set;
-					((AnalogOutputConnector)_outputConnectors[1]).data = current_winter_set;
-				}
-
-				//make mode execute in 3 seconds
-				cycle_mode_due_time = DateTime.Now.AddSeconds(seconds_before_mode_refresh);
-				need_to_cycle_mode = true;
-
-				if(!recalculate_node) {
-					return;
-				}
 			}
 
 
